Freestyle levels can only end when the player hits the finish trigger. A session can run forever, and there is no way to build a timed drift challenge ("score as much as you can in 90 seconds"). Add an optional per-level time limit that can be set in the inspector. The clock should start when the player gets control, stop while the game is paused, and end the level exactly as the finish trigger does. The remaining time should be readable for the HUD. Whichever ending comes first should count only once, so coins are never paid out twice. Levels without a limit behave as they do now.

Today the freestyle handler runs a fixed sequence. Start plays the camera intro and starts CountDownTimer. CountDown swaps to the driving camera and runs StartLights. Three seconds later it sets canControl and startedLevel on the player. From there nothing in this class ever ends the level. FinishedLevel is public, and the drift controller finds the handler with FindObjectOfType and calls it when the player collides with the finish. That is the only exit, so a freestyle level has no time pressure at all.

I want a public float timeLimit on the handler, in seconds. A value of 0 or less means no limit, so every existing scene, where the field deserializes as 0, keeps working exactly as now. Next to it goes a public float remainingTime that the HUD can read, plus two private flags: levelFinished and timerStarted.

The clock should start at the same moment the player gets control. That moment is the end of CountDown, right after canControl and startedLevel are set. It should not start when the scene loads: the intro length depends on countDown and on whether the player skips it, and counting intro time against the player would be unfair. So the last thing CountDown does is start a LevelTimer coroutine, but only if timeLimit is positive.

For the countdown itself, the code already suggests one approach: a single WaitForSeconds(timeLimit), the same way every other timer in the class waits. I prefer a loop that yields a frame at a time and subtracts Time.deltaTime from remainingTime. The HUD needs a value that moves, and one long wait would give it nothing to show. Both approaches respect pause in the same way: Options sets Time.timeScale to 0, so Time.deltaTime is 0 while the options menu is open and the clock stands still. After the loop I clamp remainingTime to 0, because the last frame usually overshoots, and then call FinishedLevel.

There is a trap in SkipIntro. It stops CountDownTimer by name and starts CountDown unconditionally. If a UI button calls it after the intro has already ended, CountDown runs a second time. With my change, that second run would start a second LevelTimer, and two loops subtracting deltaTime from the same field would make the clock run at double speed. Calling StopCoroutine before starting again would avoid the duplicate, but it would refill the clock and hand out free time. So I use timerStarted: the first CountDown sets it, and later runs skip the start. I also skip the start when levelFinished is already true. A late CountDown after the scoreboard is up then does not start a clock that would fire FinishedLevel again.

FinishedLevel now has two possible callers racing each other. The timer can run out and the player can still touch the finish trigger afterwards, or the other way round. As written, every call adds currentDriftPoints to PlayerCoins again, rewrites the record whenever the points beat the truncated stored value, and re-runs the camera switch and scoreboard setup. The drift controller probably calls it from a collision callback, and today nothing in this method stops a second call. With a timer in play that becomes a real double payout. So FinishedLevel gets a guard at the top: if levelFinished is set it returns, otherwise it sets the flag. It also stops LevelTimer, so a finish reached by collision freezes the clock at whatever was left. The comment above the method, which says it is called by the player collision, has to mention the timer too.

The guard is a behaviour change that callers can notice: a second FinishedLevel call in the same scene load is now a no-op. That is what the task asks for. The drift controller's call still compiles and still does everything on the first call. The scoreboard still reads currentDriftPoints from the handler, and that field is set exactly as before. RestartScene and MainMenu reload the scene, which creates a new handler with fresh flags, so the guard never leaks across attempts.

remainingTime also needs a sensible value before the clock starts. Otherwise the HUD shows 0 during the intro and jumps to the full limit on green. In Start I set it to Mathf.Max(timeLimit, 0). That shows the full limit during the intro, and 0 when the feature is off or the inspector value is negative. LevelTimer sets it to timeLimit again when it begins, which is the same value.

For display I add a small public helper that formats the remaining time as minutes and seconds. It rounds up with Mathf.CeilToInt, so the text reads 0:01 until the clock really hits zero instead of showing 0:00 while time is still left. Without a limit it returns a fixed placeholder, -:--, so a HUD bound to it shows that no limit is active. With timeLimit at 90 and remainingTime at 61.3, the helper gives 62 seconds, which is "1:02". At 0.2 it gives "0:01", and at exactly 0 it gives "0:00".

Two example runs. First, timeLimit 0 in an existing scene: remainingTime is 0 all along, CountDown never starts the timer, and the level ends only when the drift controller calls FinishedLevel, which behaves exactly as today on that first call. Second, timeLimit 60 with the player never reaching the finish: today the session never ends. Under the new lines the clock starts on green and drops to 0 sixty unpaused seconds later. FinishedLevel then takes control away, pays the coins, updates RecordDriftPoints, switches to the far camera and shows the scoreboard. If the player somehow touches the finish after that, nothing else happens.

There is one edge I am leaving alone. FinishedLevel reads player, which is only assigned in CountDown. The timer can only start from inside CountDown after that assignment, so the new path cannot hit a null player. The existing collision path has the same ordering it always had. There is nothing for me to change there, and the existing comment about the ordering stays true.

A play-mode test should pin down four things. With a short limit, the level finishes by itself after that much unpaused time. Opening Options freezes remainingTime. Calling FinishedLevel twice adds the coins only once. Calling SkipIntro after the lights does not make the clock run faster or refill it. A check that timeLimit 0 never ends the level without a collision covers the unchanged path.

@@ -20,11 +20,18 @@
 	public AudioMixer mixer; // Audio mixer (for fading etc)
 	private float masterVolume; // Master volume
 	private float musicVolume; // Music volume
+	public float timeLimit; // Seconds of driving before the level ends by itself, 0 or less = no limit
+	public float remainingTime; // Seconds left on the time limit (for the UI)
+	private bool timerStarted; // The time limit has been started once
+	private bool levelFinished; // FinishedLevel already ran
 
 	void Start(){ 
 		// Time scale survives scene loads, so a restart or menu trip made while paused at 0 would
 		// otherwise freeze this level.
 		Time.timeScale=1; 
+		
+		// Show the full time limit during the intro, the clock only runs once the player can drive
+		remainingTime = Mathf.Max(timeLimit, 0);
 		
 		// Finding and enabling Main camera
 		mainCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
@@ -72,7 +79,36 @@
 		// Allow player control and start the level
 		player.GetComponent<RCCCarControllerV2>().canControl = true;
 		player.GetComponent<RCCDriftControllerFreestyle>().startedLevel = true;
-	
+		
+		// Start the time limit now that the player can drive. Only once, because SkipIntro after
+		// the intro has ended runs CountDown a second time and two timers would count twice as fast.
+		if(timeLimit > 0 && !timerStarted && !levelFinished){
+			
+			timerStarted = true;
+			StartCoroutine("LevelTimer");
+			
+		}
+	
+	}
+	
+	// Counts the time limit down and ends the level when it runs out
+	IEnumerator LevelTimer (){
+		
+		remainingTime = timeLimit;
+		
+		while(remainingTime > 0){
+			
+			yield return null;
+			
+			// Scaled delta time is 0 while paused, so the options menu stops the clock
+			remainingTime -= Time.deltaTime;
+			
+		}
+		
+		remainingTime = 0;
+		
+		FinishedLevel();
+		
 	}
 	
 	// Traffic lights at the beginning of the level
@@ -150,8 +186,17 @@
 	
 	}
 	
-	// Called by the player collision, activates the ScoreboardUI
+	// Called by the player collision or when the time limit runs out, activates the ScoreboardUI
 	public void FinishedLevel() {
+		
+		// Only the first call counts: the collision and the time limit can both end the level
+		if(levelFinished){
+			return;
+		}
+		levelFinished = true;
+		
+		// Freeze the clock where it is if the collision came first
+		StopCoroutine("LevelTimer");
 	
 		player.GetComponent<RCCCarControllerV2>().canControl = false; // Cancel player control
 		
@@ -182,6 +227,20 @@
 		
 	}
 	
+	// Remaining time as m:ss for the UI, "-:--" when there is no time limit
+	public string RemainingTimeText (){
+		
+		if(timeLimit <= 0){
+			return "-:--";
+		}
+		
+		// Rounded up, so 0:00 only shows once the time is really over
+		int seconds = Mathf.CeilToInt(remainingTime);
+		
+		return (seconds / 60) + ":" + (seconds % 60).ToString("00");
+		
+	}
+	
 	// Set Audio levels
 	public void SetMusicVolume (float volume){
 
